Validation errors raised without an error code count as equal whenever property, severity and attempted value match, even if their messages describe different problems, so duplicate removal can silently lose one. Uncoded errors with different wording must stay distinct; coded errors must compare as today.

Equality here rests on PropertyName, ErrorCode, Severity and AttemptedValue, and the file header says collections use it to drop duplicates. That works while the code identifies the problem: wording is then mere presentation. Without a code, nothing left in the comparison says what went wrong. Callers do build such errors, for instance through ValidationError.Error with a null property name and only a message, so every component except the severity can be null and unrelated failures become the same value.

Take two Critical errors with null property, null code and null attempted value, one saying "Scale offline" and the other "Operator missing". Today both yield null, null, Critical, null, so they are equal and a deduplicating collection keeps one. With the message as a fifth component they differ, and both survive. Two errors for "Name" with code "E1" and different wording yield null in that fifth position, so they remain equal exactly as before.

I could compare the message always, but that would split coded errors whose text merely varies, which the present doc comment explicitly rules out. Yielding the message only inside an if would also separate the uncoded cases, but then the number of components would depend on the code. The ValueObject base probably also offers ordering that walks the components by position, so I prefer a fixed count with null as the filler. An empty code identifies a problem no better than a null one, so string.IsNullOrEmpty covers both; null and empty codes still differ from each other because ErrorCode itself stays in the sequence.

Attributes remain outside equality, so uncoded errors sharing a message template but carrying different attributes still collapse; that is a separate question. Both comments describing equality need to state the new rule. Tests should pin down that uncoded errors with different messages differ, that uncoded errors with identical messages are equal with matching hash codes, that an empty code behaves likewise, and that coded errors ignore wording.

@@ -2,7 +2,8 @@
  * Describes one validation failure as a value object that can only be built through its static
  * factories, which fix the severity and, except for the full Create, leave the attempted value
  * null. Equality, which collections use to drop duplicates, rests on property name, code, severity
- * and attempted value, so the message and attributes never tell two errors apart.
+ * and attempted value. Only when an error has no code does its message count as well, since nothing
+ * else then says which problem it describes. The attributes never tell two errors apart.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.DDD.Core.Application.Validation;
@@ -25,8 +26,10 @@
         public ErrorSeverity Severity { get; }
 
         /// <summary>
-        /// Message and attributes are left out, so two Critical errors for property "Name" with
-        /// code "E1" and null attempted values are equal even when their wording differs.
+        /// The message is left out for errors with a code, so two Critical errors for property
+        /// "Name" with code "E1" and null attempted values are equal even when their wording
+        /// differs. Without a code (null or empty) the message identifies the problem, so errors
+        /// with different wording are not equal. Attributes are always left out.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -34,6 +37,10 @@
             yield return ErrorCode;
             yield return Severity;
             yield return AttemptedValue;
+
+            // Always yielded, as null for coded errors, so that every error has the same
+            // number of components.
+            yield return string.IsNullOrEmpty(ErrorCode) ? ErrorMessage : null;
         }
 
         /// <summary>
